The command tests leave gaps. Co2Visual is never run twice on one document, so nothing shows that a second run leaves the seven K- parameters as they are instead of binding copies. CreateKeynote already has a check like this. The settings test opens only one of the six descriptions. It never checks that each file carries its own title, or that the one changed Kap1 value reaches only its own part. The test's text reader also counts text inside a nested paragraph for every paragraph around it, which makes "appears exactly once" checks unreliable. These cases should be covered and the reader fixed.

The first Co2Visual test runs the command once on a fresh sample document and then counts seven definitions whose names start with "K-". The refused test shows the other side: answering "no" leaves `doc.ParameterBindings.Definitions` empty. So the "yes" answer is what binds the parameters. Neither test answers "yes" a second time on the same document. A command that adds its shared parameters every time it runs would still pass both tests, because each starts from `Ui.Sample()`.

CreateKeynote already guards against the same mistake. Its test runs the command twice on one document and expects the second run to report "ingen nye materialer". Co2Visual deserves the same check. I plan to add a test that runs the command twice with "yes\n" and callbacks that do nothing. It then collects the K- names and asserts that there are exactly seven and that they are distinct. The count alone catches a second full set. The distinct check catches one that replaces part of a set with same-named copies. Passing `front => Task.FromResult(0)` follows the refused test. I am relying on `Ui.Run` to close the form after the callback returns, which it probably already does for the other tests.

The settings test is the heavier gap. It checks that six .docx files exist, but it reads only one of them, "21.01 Ydervæg tegl-beton 400.docx". In that file it checks the title, the tabbed "Basis:" line built from the Kap1 value typed into row 0, that no "<" remains, and that element 100's URL points at the file. The other five descriptions could have the wrong title, a duplicated heading, or the row-0 text leaking into them, and the test would not notice. It also cannot tell whether the Kap1 change reached only its own part.

The new settings test walks every file in the folder. For each file it takes the file name without extension as the title, and asserts that exactly one paragraph contains it. It then asserts that exactly one of the six documents contains "Basis:\t\tMurværk:\t\tmassivt". Only the first row's Kap1 is set to "Murværk: massivt", so that text belonging to any other part would be a mistake in the command. The single known file shows that its title equals its file name without the extension: the test asserts that "21.01 Ydervæg tegl-beton 400" appears in "21.01 Ydervæg tegl-beton 400.docx". I assume the other parts are named the same way, which the command probably does for all of them.

Both settings tests need the same setup: run SettingsFormShow, answer Yes, set row 0's Kap1, point `txtFolder` at a folder and click `btnCreate`. Copying that callback would let the two tests drift apart. I will move it into a private helper that takes the document and the folder and returns the printed text, and call it from both tests. The existing test keeps every assertion it has. Only the way it obtains `printed` changes. The helper takes the Revit `Document`, the type `Ui.Sample()` returns and `Ui.Execute` and `FilteredElementCollector` accept. `Autodesk.Revit.DB` is already imported and the Word interop namespace is not, so the name does not clash.

Checking "exactly one paragraph" runs into the reader's own weakness, which its doc comment admits. `DocumentText` collects every element named "p". For each one it concatenates all `t` and `tab` descendants, so text in a paragraph nested inside another paragraph, such as a text box, also counts toward the outer one. Take an outer paragraph with run text "A" and a nested paragraph with run text "X". Today that produces "AX" and "X", two paragraphs containing "X". A title placed in a text box would then fail a single-paragraph check even though the document holds it once. The comment also says that the stub Word reads only a paragraph's own runs, so the test reader and the stub disagree on what a paragraph's text is.

I will change the reader so that each `t` or `tab` belongs only to its nearest enclosing paragraph. For every descendant of a paragraph, the first ancestor with local name "p" must be that paragraph. That `First` never fails, because the paragraph itself is always such an ancestor. With the same example, the outer paragraph now reads "A" and the inner one "X". Documents without nested paragraphs read exactly as before, so the existing assertions on "21.01 Ydervæg tegl-beton 400", the double-tab line and the missing "<" mean the same thing. The comment inside that test, saying that DocumentText turns a w:tab into "\t", stays true.

The single-paragraph check needs the paragraphs as a list, not a joined string. The parsing therefore moves into a second helper that returns the paragraph texts in document order. `DocumentText` becomes a `string.Join("\n", …)` over that list, so its result format is unchanged. The list is built with `ToList()` inside the `using` blocks, so nothing is enumerated after the zip is closed. I keep the fully qualified `System.Xml.Linq.XDocument` as the file already writes it, so no new import is needed. The doc comment on `DocumentText` has to be rewritten, because its sentence about nested paragraphs counting twice will no longer be true. The remark that the stub Word joins with "\r" stays.

Another option is to count occurrences of the title in the joined string instead of fixing the reader. That still double counts nested paragraphs. Parsing the XML some other way, such as by namespace, would go against the file's "local name only" approach, which keeps the helper independent of the exact WordprocessingML prefix. Fixing the ownership of runs is the smaller and more faithful change.

For edge cases: `Assert.Single(collection, predicate)` fails both when nothing matches and when several things match. For the Basis line, that means a Kap1 value lost entirely and one copied into every part are both caught. The folder is a fresh random name under the temp path, as in the existing test, so `Directory.GetFiles` sees only the files this run wrote. I also assert six files in the new test before the loop, so an empty folder cannot pass the loop by doing nothing. The static Word `Running` counter is already checked in the existing test, and parallel tests stay off, so sharing the helper does not disturb that counter.

In short, the first Co2Visual test is unchanged, a twice-run test sits next to the refused one, and both settings tests use one helper. The new settings test reads all six descriptions and pins their titles and the reach of the one Kap1 change. The paragraph reader matches the stub Word's rule that a paragraph owns only its own runs. No existing assertion is removed or loosened.

@@ -62,6 +62,20 @@
         }
 
         [Fact]
+        public void Co2VisualRunTwiceAddsTheParametersOnce()
+        {
+            var doc = Ui.Sample();
+            // Both runs share one document, so the second must find the seven parameters the
+            // first added and bind no copies of them.
+            Ui.Run<Frontpage_controle>(Ui.Execute(new Co2Visual(), doc), "yes\n", front => Task.FromResult(0));
+            Ui.Run<Frontpage_controle>(Ui.Execute(new Co2Visual(), doc), "yes\n", front => Task.FromResult(0));
+
+            var names = doc.ParameterBindings.Definitions.Select(d => d.Name).Where(n => n.StartsWith("K-")).ToList();
+            Assert.Equal(7, names.Count);
+            Assert.Equal(names.Count, names.Distinct().Count());
+        }
+
+        [Fact]
         public void CreateKeynoteCreatesTheMissingMaterialsOnce()
         {
             var doc = Ui.Sample();
@@ -92,14 +106,7 @@
         {
             var doc = Ui.Sample();
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var printed = Ui.Run<FormSettingPage>(Ui.Execute(new SettingsFormShow(), doc), "yes\n", async page =>
-            {
-                var grid = (DataGridView)Ui.Find(page, "dataGridView1");
-                grid.Rows[0].Cells["Kap1"].Value = "Murværk: massivt";
-                Ui.Find(page, "txtFolder").Text = folder;
-                Ui.Click(page, "btnCreate");
-                await Task.Yield();
-            });
+            var printed = CreateDescriptions(doc, folder);
 
             Assert.Contains("Oprettet: 6 beskrivelser", printed);
             Assert.Equal(6, Directory.GetFiles(folder, "*.docx").Length);
@@ -115,19 +122,67 @@
                 doc.GetElement(new ElementId(100)).get_Parameter(BuiltInParameter.ALL_MODEL_URL).AsString());
         }
 
+        [Fact]
+        public void SettingsFormShowTitlesEachDescriptionOnceAndChangesOnlyItsOwnPart()
+        {
+            var doc = Ui.Sample();
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            CreateDescriptions(doc, folder);
+
+            var files = Directory.GetFiles(folder, "*.docx");
+            Assert.Equal(6, files.Length);
+            foreach (var file in files)
+            {
+                var title = Path.GetFileNameWithoutExtension(file);
+                // Paragraphs reads each paragraph's own runs only, so a title inside a nested
+                // paragraph is counted once, not once per enclosing paragraph.
+                Assert.Single(Paragraphs(file), p => p.Contains(title));
+            }
+            // Only the first row's Kap1 was changed, so only one description holds the new text.
+            Assert.Single(files, f => DocumentText(f).Contains("Basis:\t\tMurværk:\t\tmassivt"));
+        }
+
         /// <summary>
-        /// Matches elements by local name only and joins paragraphs with "\n". A paragraph nested
-        /// in another adds its text to both, unlike the stub Word, which joins with "\r" and reads
-        /// only a paragraph's own runs.
+        /// Runs SettingsFormShow on the document, answers its dialog with Yes, sets the first
+        /// row's Kap1 to "Murværk: massivt", points the form at the folder and creates the
+        /// descriptions. Returns the printed text.
+        /// </summary>
+        private static string CreateDescriptions(Document doc, string folder)
+        {
+            return Ui.Run<FormSettingPage>(Ui.Execute(new SettingsFormShow(), doc), "yes\n", async page =>
+            {
+                var grid = (DataGridView)Ui.Find(page, "dataGridView1");
+                grid.Rows[0].Cells["Kap1"].Value = "Murværk: massivt";
+                Ui.Find(page, "txtFolder").Text = folder;
+                Ui.Click(page, "btnCreate");
+                await Task.Yield();
+            });
+        }
+
+        /// <summary>
+        /// Matches elements by local name only and joins paragraphs with "\n". Like the stub
+        /// Word, a paragraph reads only its own runs, so text in a paragraph nested in another
+        /// counts for the inner one alone; the stub Word still joins with "\r".
         /// </summary>
         private static string DocumentText(string path)
+        {
+            return string.Join("\n", Paragraphs(path));
+        }
+
+        /// <summary>
+        /// The text of every paragraph in document order, a w:tab read as "\t". Text and tabs
+        /// belong to their nearest enclosing paragraph only.
+        /// </summary>
+        private static List<string> Paragraphs(string path)
         {
             using (var zip = ZipFile.OpenRead(path))
             using (var reader = new StreamReader(zip.GetEntry("word/document.xml").Open()))
             {
                 var xml = System.Xml.Linq.XDocument.Parse(reader.ReadToEnd());
-                return string.Join("\n", xml.Descendants().Where(e => e.Name.LocalName == "p").Select(p =>
-                    string.Concat(p.Descendants().Select(e => e.Name.LocalName == "t" ? e.Value : e.Name.LocalName == "tab" ? "\t" : ""))));
+                return xml.Descendants().Where(e => e.Name.LocalName == "p").Select(p =>
+                    string.Concat(p.Descendants()
+                        .Where(e => e.Ancestors().First(a => a.Name.LocalName == "p") == p)
+                        .Select(e => e.Name.LocalName == "t" ? e.Value : e.Name.LocalName == "tab" ? "\t" : ""))).ToList();
             }
         }
     }
